A domino record only exposes its raw up and down values, so every piece of matching logic has to compare ends by hand. Examples are checking whether a tile shows a value, finding the value on its other end, or deciding whether two tiles can meet. The record also cannot be turned end for end. Its name depends on orientation, so a 4-2 lookup misses a 2-4 record. The record should answer these end-matching questions itself, turn around cleanly, and recognise its own name in either orientation. Existing names, ranks and equality must stay exactly as they are.

Today the record is little more than a bag of fields with a few numeric helpers: `isSingle`, `isDouble`, `Sum` and `Rank`. None of these asks anything about a particular end. Board logic in the program compares ends by hand, with conditions like `domino.value.downValue == goodDomino.value.upValue`. Each caller that wants to know "does this tile carry a 4, and what is on the other side" has to write the two-way comparison itself and get the order right every time. That reasoning is about what a domino is, so the domino record is the natural place for it.

The name has the same weakness from another angle. `GetName` formats `Domino-{0}_{1}` from `upValue` then `downValue`, and its comment says so outright: a 4-2 record gets a different name from a 2-4 one. Links between tiles are stored as strings (`upConnectName`, `anchorName` and the rest), and lookups go by name. So nothing on the record says "this is the same physical tile, just turned around". Equality is by reference, and the hash is order-dependent, so neither helps either.

I want to add helpers in three groups, all serving end-matching and orientation. First come queries about ends. `HasValue` is true when either end shows a value. `OtherValue` gives the value on the opposite end, or -1 when neither end shows it. `CanConnect` tells whether two tiles share any value at all. Next is `Flip`, which turns the record end for end. Last come the name helpers: `GetFlippedName` gives the name in the opposite orientation, and `MatchesName` accepts the tile's name in either orientation.

I choose -1 as the "not on this tile" answer for `OtherValue` because pip values are never negative. The default constructor already uses -1 as the "none" value for `playIndex`, so the convention fits the file. For a double, `OtherValue` should return the value itself, because the other end of 3-3 asked for 3 is 3. Checking `upValue` first and then `downValue` gives exactly that. For a 2-4 record, `OtherValue(4)` gives 2, `OtherValue(2)` gives 4, and `OtherValue(5)` gives -1.

`CanConnect` is deliberately loose: it only says the two tiles share at least one value. It does not say which open end of a chain they would meet on. That depends on board state the record does not hold, such as which ends are already taken and the connect names. I keep it to the fact the record can decide on its own. I also return false for a null argument, so a missing neighbour reads as "cannot connect" rather than throwing. For 2-4 against 4-6 the answer is true; for 2-4 against 5-6 it is false.

`Flip` is the piece that needs the most care. Turning a tile end for end trades its up and down values. It must also trade `upConnectName` and `downConnectName`, because whatever was attached above is now attached below. I leave `leftConnectName` and `rightConnectName` alone: a turn along the long axis leaves the sides where they were. I also leave `sprite`, `spriteName`, `position`, `rotation`, `anchorName` and the two flags untouched. The sprite is the same physical tile, and `rotation` is a placement string that the display code probably interprets. Changing it here would mean guessing its format, so the summary states plainly that the caller rotates the shown tile. As an example, take a 2-4 record with `upConnectName` "Domino-4_4" and an empty `downConnectName`. After `Flip` it has `upValue` 4, `downValue` 2, an empty up connect and `downConnectName` "Domino-4_4", and `GetName` now returns "Domino-4_2".

A reader might ask why I don't simply make `GetName` orientation-free by always putting the smaller value first. That would change a string other code relies on. Spawned objects are named with `data.GetName()`, and `FindDomino` resolves stored connect names, which probably come from those same names. Saved or serialized records would then fail to find their neighbours. So `GetName` stays exactly as it is. I add `GetFlippedName`, which formats the same pattern with `downValue` first, and `MatchesName`, which accepts either. Under the present code, checking "Domino-4_2" against a 2-4 record means comparing it with `GetName()`, which gives "Domino-2_4", so the check fails. With the new helper, `MatchesName("Domino-4_2")` is true, and so is `MatchesName("Domino-2_4")`. For a double, both names are identical, so the helper behaves like a plain comparison. A null name simply fails to match, since string equality with null is false.

I also considered putting orientation-free comparison into `Equals`, since the record already overrides it. That would change how records behave in lists and dictionaries across the program. It would also clash with the value-and-order-based `GetHashCode`, where 1-6 and 6-1 hash differently. So equality stays by reference. I only extend its comment to point at `MatchesName` for the "same tile either way round" question.

The comments need to follow along. The file header describes the helpers, so it gains a sentence about the matching helpers, flipping and names in either orientation. The `GetName` summary keeps its 2-4 example and gains a pointer to `GetFlippedName`. `Rank`, `Sum`, `GetName` itself and both constructors are untouched, so every existing caller still compiles and gets the same values. That includes the object-initializer construction in the deck, the copy constructor used by the domino wrapper, and the name lookups on the board.

Tests should pin several things down. `HasValue` must be true for both ends and false otherwise. `OtherValue` must return the opposite end for singles, the value itself for doubles, and -1 for an absent value. `CanConnect` must hold for a shared value and be false for a disjoint pair and for null. For `Flip`, a test should check that values and up/down connect names swap while left/right connect names, `spriteName` and `rotation` stay put, and that two flips restore the original. The name tests should cover `GetFlippedName` on 2-4 giving "Domino-4_2" and `MatchesName` accepting both orientations. They should also show that `GetName` on an unflipped record is still "Domino-2_4".

@@ -2,7 +2,9 @@
  * Serializable record for one domino: its two values, its sprite and sprite name, and string
  * fields for placement and for links to neighbouring tiles. The copy constructor copies every
  * field and shares the sprite reference. Helpers give the pip sum, a rank for ordering, and a name
- * of the form Domino-up_down that is used to look tiles up.
+ * of the form Domino-up_down that is used to look tiles up. Matching helpers tell which end of a
+ * tile carries a value and turn a record end for end, and the name can be produced or compared in
+ * either orientation.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,33 @@
     public int Sum()        { return upValue + downValue;  }
 
     /// <summary>
+    /// True when either end of the tile shows the given value.
+    /// </summary>
+    public bool HasValue(int value) { return upValue == value || downValue == value; }
+
+    /// <summary>
+    /// The value on the end opposite the one showing the given value, or -1 when neither end shows
+    /// it. A double returns its own value, so 3-3 asked for 3 gives 3.
+    /// </summary>
+    public int OtherValue(int value)
+    {
+        if (upValue == value)   { return downValue; }
+        if (downValue == value) { return upValue; }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the two tiles share at least one value, so one could be laid against the other.
+    /// Which open end they would meet on is left to the board.
+    /// </summary>
+    public bool CanConnect(CDominoData other)
+    {
+        if (other == null) { return false; }
+        return HasValue(other.upValue) || HasValue(other.downValue);
+    }
+
+    /// <summary>
     /// Doubles 1-1 to 6-6 rank 991 to 996, above any sum (at most 12), with higher doubles ranking
     /// higher. Every other tile, 0-0 included, ranks by its sum, so 3-3 gives 993 and 5-6 gives 11.
     /// </summary>
@@ -83,13 +112,46 @@
     }
 
     /// <summary>
+    /// Turns the record end for end: the up and down values trade places, and so do the up and
+    /// down connection names. The sprite, sprite name, placement strings, anchor and left and right
+    /// connections are left as they are, so the caller rotates the shown tile itself. After a flip
+    /// GetName gives what GetFlippedName gave before.
+    /// </summary>
+    public void Flip()
+    {
+        int value = upValue;
+        upValue = downValue;
+        downValue = value;
+
+        string connect = upConnectName;
+        upConnectName = downConnectName;
+        downConnectName = connect;
+    }
+
+    /// <summary>
     /// For 2 and 4 this gives "Domino-2_4"; the order of the values matters, so a 4-2 record gets a
-    /// different name.
+    /// different name. GetFlippedName gives the name the tile would have after Flip.
     /// </summary>
     public string GetName() { return string.Format("Domino-{0}_{1}", upValue, downValue); }
 
     /// <summary>
+    /// The name with the values in the opposite order: for 2 and 4 this gives "Domino-4_2". A double
+    /// gives the same name as GetName.
+    /// </summary>
+    public string GetFlippedName() { return string.Format("Domino-{0}_{1}", downValue, upValue); }
+
+    /// <summary>
+    /// True when the name is this tile's name in either orientation, so "Domino-2_4" and
+    /// "Domino-4_2" both match a 2-4 record. The comparison is exact and case-sensitive.
+    /// </summary>
+    public bool MatchesName(string name)
+    {
+        return name == GetName() || name == GetFlippedName();
+    }
+
+    /// <summary>
     /// Equality is by reference, so two records with the same values are still different objects.
+    /// Use MatchesName with GetName to ask whether two records are the same tile either way round.
     /// </summary>
     public override bool Equals(object obj)
     {
